The blob-storage wrapper offers container and blob calls that pretend to work or refuse to work. Creating or deleting a container silently does nothing, checking a container always throws, and asking for a blob reference or deleting a blob throws as well. A caller cannot create a container and then confirm it exists, or get a reference to a blob in it. Container calls should keep real per-instance state and reject names that break the Azure naming rules. Blob references should carry their container and blob names. Blob streams and browsing can stay as they are.

Today every container call on this class is hollow. CreateContainer and DeleteContainer have empty bodies. The summary on CreateContainer even says the call returns at once without any effect and without any error. ValidateContainer throws NotSupportedException no matter what it is given. On the blob side, GetBlockBlobReference and DeleteBlob both throw NotSupportedException, and the nested CloudBlockBlob is an empty class. So a caller that creates "logs" and then asks ValidateContainer("logs") gets an exception rather than an answer. A call such as CreateContainer("My_Logs"), with a name Azure would never accept, goes through without complaint.

The need is to make the container and block-blob-reference part of the class behave consistently on its own. CreateContainer, ValidateContainer and DeleteContainer should agree with each other, and a blob reference should exist for a container made through the same instance. I am leaving GetBlobStream, EnumerateAzure, EnumerateContainers and the private EnumerateContainer as they are. Streams depend on AccessFlags and browsing depends on ZendaTec.BrowseRequest, and I cannot safely build on the members of either from here. The header comment has to be rewritten because its claim that every call does nothing or throws stops being true. The same goes for its remark that CloudBlockBlob carries no data, and for the CreateContainer summary.

For state I keep a per-instance dictionary from container name to a dictionary of blob name to CloudBlockBlob, both keyed with StringComparer.Ordinal. Ordinal comparison fits because valid container names are lowercase ASCII only. Blob names in Azure are case-sensitive, so a case-insensitive comparer would wrongly merge "Day1" and "day1". One alternative is a static dictionary shared by all instances, since the class already writes a static field on MELRADEXMsgManager4. I prefer per-instance state. Each instance wraps one AzureStorageAccountProfile, and sharing containers across profiles would mix two accounts' namespaces. Every access goes under a lock on that dictionary, so one wrapper used from several threads cannot corrupt it.

The container rules I enforce are Azure's own. A name has 3 to 63 characters, only lowercase letters, digits and hyphens, starts and ends with a letter or digit, and has no two hyphens in a row. I check this with a plain character loop in IsValidContainerName. A regular expression would have needed another import and would hide the consecutive-hyphen rule in a pattern that is harder to read. A throwing wrapper, CheckContainerName, raises ArgumentException with the parameter name, which is the usual way in the base library to report a bad argument. Blob names only get a cheap check: not null or empty, and no longer than 1024 characters, which is Azure's limit.

Create, delete and validate handle bad input differently on purpose. CreateContainer and DeleteContainer are commands, so a malformed name is a caller error and throws. ValidateContainer is a question, so it answers false for a malformed name instead of throwing. A name that cannot be legal can never name an existing container. Creating a container that already exists is not an error and keeps its blob references, in the spirit of create-if-not-exists. Deleting an unknown container is also quiet, because Dictionary.Remove simply returns false. Both of these keep today's no-throw behaviour for legal names.

GetBlockBlobReference returns the same CloudBlockBlob object when it is asked twice for the same pair of names. It creates and records one on first request. If the container has not been created through this instance, it throws InvalidOperationException naming the container. The names are well formed in that case, so ArgumentException would be misleading: the object is simply not in a state where the reference makes sense. DeleteBlob answers through its existing bool. It returns true when a recorded reference is forgotten, and false when the container or the blob is unknown. Malformed names throw, the same as the container commands.

CloudBlockBlob gains ContainerName and Name properties with private setters and a constructor that fills them. I also keep an explicit parameterless constructor. Adding a constructor with parameters would otherwise remove the implicit default one, and code elsewhere could be writing new AzureBlobStorage.CloudBlockBlob() today. As far as I know nothing in the program calls these members yet, but the type is public and nested, so I keep it source-compatible. BlobType stays a single-member enum, and the comment that default(BlobType) equals dummy remains true.

Take a worked example. Today CreateContainer("logs") does nothing. ValidateContainer("logs") then throws NotSupportedException, and so does GetBlockBlobReference("logs", "day1.txt"). After the change, CreateContainer("logs") records the container. ValidateContainer("logs") returns true. GetBlockBlobReference("logs", "day1.txt") returns a blob whose ContainerName is "logs" and whose Name is "day1.txt". The first DeleteBlob("logs", "day1.txt") returns true, and a second one returns false.

A second example covers bad names. Today CreateContainer("My_Logs") silently succeeds. Afterwards it throws ArgumentException, because 'M' is uppercase and '_' is not allowed. ValidateContainer("a--b") returns false on the doubled hyphen, and ValidateContainer("ab") returns false because it is shorter than 3 characters. ValidateContainer("-ab") returns false because a hyphen at index 0 is rejected. "abc-" is rejected because a hyphen at the last index is refused.

The hyphen logic needs care at the boundaries. The loop lets a lowercase letter or digit through at once. Any other character fails unless it is a hyphen that is not at position 0, not at Length - 1, and not right after another hyphen. Looking back at ContainerName[i - 1] is safe because i == 0 has already been excluded by the time that check runs. A null name fails the length test first, so the loop never indexes into it. Exactly 3 and exactly 63 characters pass, and 2 and 64 fail.

The constructor and CreateClient are left alone. The dictionary is set up by its field initializer, so the constructor still only stores the profile, sets MELRADEXMsgManager4.cMELRADEX and calls the empty CreateClient. This state is in-memory and per instance, and nothing is written to the profile or to any server. So no stored format or protocol changes, and a new instance starts with no containers. I say that in the header comment so nobody mistakes it for a live account listing.

What callers will notice is this. ValidateContainer now returns a result instead of throwing. GetBlockBlobReference and DeleteBlob work for known containers. Container commands and blob calls throw ArgumentException on malformed names. GetBlockBlobReference throws InvalidOperationException for a container this instance never created. Blob streams still throw NotSupportedException, and browsing still does nothing.

Tests should pin down several things. Create then validate returns true, and delete then validate returns false. Creating twice keeps the same blob reference object. The naming boundaries are 3 and 63 characters valid, 2 and 64 invalid, a leading or trailing hyphen invalid, a double hyphen invalid, and uppercase or underscore invalid. A blob name longer than 1024 characters is rejected. DeleteBlob gives true once and then false. GetBlockBlobReference throws InvalidOperationException for a container never created. GetBlobStream still throws NotSupportedException.

@@ -1,11 +1,15 @@
 /*
- * Wraps an Azure storage-account profile behind calls for containers, browsing and blobs. Each of
- * those calls either does nothing or throws NotSupportedException. CreateClient is empty here, so
- * the constructor does complete after it keeps the profile and sets the shared static
- * message-manager field. Nested BlobType and CloudBlockBlob carry no data.
+ * Wraps an Azure storage-account profile behind calls for containers, browsing and blobs. Containers
+ * and block-blob references are tracked in memory per instance: container names are checked against
+ * the Azure naming rules, and blob references are handed out only for containers created through
+ * this instance. Browsing does nothing and blob streams throw NotSupportedException. CreateClient is
+ * empty here, so the constructor does complete after it keeps the profile and sets the shared static
+ * message-manager field. Nested BlobType carries no data; CloudBlockBlob carries its container and
+ * blob names.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DorleTra;
 using MELRADEXEnumLib;
@@ -22,6 +26,8 @@
 
 		AzureStorageAccountProfile m_Profile = null;
 
+		Dictionary<string, Dictionary<string, CloudBlockBlob>> m_Containers = new Dictionary<string, Dictionary<string, CloudBlockBlob>>( StringComparer.Ordinal );
+
 		
 		public AzureBlobStorage ( MELRADEXCommon Common, AzureStorageAccountProfile ServerProf )
 		{
@@ -33,44 +39,116 @@
 
 
 		/// <summary>
-		/// The body is empty, so the call returns at once without any effect and without any error.
+		/// Registers the container with this instance. Creating a container that already exists
+		/// is not an error and keeps the blob references already handed out for it.
 		/// </summary>
 		public void CreateContainer ( string ContainerName )
 		{
 
+			CheckContainerName( ContainerName );
+			lock ( m_Containers )
+			{
+				if ( !m_Containers.ContainsKey( ContainerName ) )
+					m_Containers.Add( ContainerName, new Dictionary<string, CloudBlockBlob>( StringComparer.Ordinal ) );
+			}
 		}
 
 
 		public void DeleteContainer ( string ContainerName )
 		{
 
+			CheckContainerName( ContainerName );
+			lock ( m_Containers )
+			{
+				m_Containers.Remove( ContainerName );
+			}
 		}
 
 
 		public bool ValidateContainer ( string ContainerName ) 
 		{
 
+			if ( !IsValidContainerName( ContainerName ) )
+				return false;
+			lock ( m_Containers )
+			{
+				return m_Containers.ContainsKey( ContainerName );
+			}
+		}
+
+
+		/// <summary>
+		/// Request is not touched, so the caller's ref variable keeps the same object.
+		/// </summary>
+		public void EnumerateAzure ( ref ZendaTec.BrowseRequest Request )
+		{
+
+		}
+
+
+		public void EnumerateContainers ( ref ZendaTec.BrowseRequest Request )
+		{
+
+		}
+
+
+
+		void EnumerateContainer(ZendaTec.BrowseRequest Request)
+		{
+
 			throw new NotSupportedException() ;
-		}
-
-
-		/// <summary>
-		/// Request is not touched, so the caller's ref variable keeps the same object.
-		/// </summary>
-		public void EnumerateAzure ( ref ZendaTec.BrowseRequest Request )
-		{
-
-		}
-
-
-		public void EnumerateContainers ( ref ZendaTec.BrowseRequest Request )
-		{
-
-		}
-
-
-
-		void EnumerateContainer(ZendaTec.BrowseRequest Request)
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the reference for the blob in a container created through this instance. Asking
+		/// twice for the same names gives the same object.
+		/// </summary>
+		public CloudBlockBlob GetBlockBlobReference( string ContainerName, string BlobName )
+		{
+			CheckContainerName( ContainerName );
+			CheckBlobName( BlobName );
+			lock ( m_Containers )
+			{
+				Dictionary<string, CloudBlockBlob> Blobs;
+				if ( !m_Containers.TryGetValue( ContainerName, out Blobs ) )
+					throw new InvalidOperationException( "Container '" + ContainerName + "' does not exist." );
+
+				CloudBlockBlob Blob;
+				if ( !Blobs.TryGetValue( BlobName, out Blob ) )
+				{
+					Blob = new CloudBlockBlob( ContainerName, BlobName );
+					Blobs.Add( BlobName, Blob );
+				}
+				return Blob;
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets the blob reference; false when the container or the blob is unknown.
+		/// </summary>
+		public bool DeleteBlob ( string ContainerName, string BlobName ) 
+		{
+
+			CheckContainerName( ContainerName );
+			CheckBlobName( BlobName );
+			lock ( m_Containers )
+			{
+				Dictionary<string, CloudBlockBlob> Blobs;
+				if ( !m_Containers.TryGetValue( ContainerName, out Blobs ) )
+					return false;
+				return Blobs.Remove( BlobName );
+			}
+		}
+
+
+		/// <summary>
+		/// Every argument, BufSize included, is ignored before the throw.
+		/// </summary>
+		public Stream GetBlobStream ( string ContainerName, string BlobName, BlobType BlobType, AccessFlags AccessType, int BufSize )
 		{
 
 			throw new NotSupportedException() ;
@@ -78,36 +156,41 @@
 		}
 
 
-
-		public CloudBlockBlob GetBlockBlobReference( string ContainerName, string BlobName )
-		{
-			throw new NotSupportedException();
-
-		}
-
-
-		public bool DeleteBlob ( string ContainerName, string BlobName ) 
-		{
-
-			throw new NotSupportedException() ;
-
-		}
-
-
-		/// <summary>
-		/// Every argument, BufSize included, is ignored before the throw.
-		/// </summary>
-		public Stream GetBlobStream ( string ContainerName, string BlobName, BlobType BlobType, AccessFlags AccessType, int BufSize )
-		{
-
-			throw new NotSupportedException() ;
-
-		}
-
-
 		private void CreateClient()
 		{
 
+		}
+
+
+		// Azure container names: 3 to 63 characters, lowercase letters, digits and hyphens, starting
+		// and ending with a letter or digit, with no two hyphens in a row.
+		private static bool IsValidContainerName( string ContainerName )
+		{
+			if ( ContainerName == null || ContainerName.Length < 3 || ContainerName.Length > 63 )
+				return false;
+			for ( int i = 0; i < ContainerName.Length; i++ )
+			{
+				char c = ContainerName[i];
+				if ( ( c >= 'a' && c <= 'z' ) || ( c >= '0' && c <= '9' ) )
+					continue;
+				if ( c != '-' || i == 0 || i == ContainerName.Length - 1 || ContainerName[i - 1] == '-' )
+					return false;
+			}
+			return true;
+		}
+
+
+		private static void CheckContainerName( string ContainerName )
+		{
+			if ( !IsValidContainerName( ContainerName ) )
+				throw new ArgumentException( "'" + ContainerName + "' is not a valid container name.", "ContainerName" );
+		}
+
+
+		private static void CheckBlobName( string BlobName )
+		{
+			if ( string.IsNullOrEmpty( BlobName ) || BlobName.Length > 1024 )
+				throw new ArgumentException( "'" + BlobName + "' is not a valid blob name.", "BlobName" );
 		}
 
 
@@ -124,6 +207,19 @@
 		public class CloudBlockBlob
 		{
 
+			public CloudBlockBlob()
+			{
+			}
+
+			public CloudBlockBlob( string ContainerName, string Name )
+			{
+				this.ContainerName = ContainerName;
+				this.Name = Name;
+			}
+
+			public string ContainerName { get; private set; }
+
+			public string Name { get; private set; }
 		}
 	}
 
